When the delayed hint for a sign comes up, it pops onto the screen at full strength. Its animation also starts part-way in, because the first picture is replaced in the same update that reveals the hint. The gesture the user should copy therefore looks cut off, and the hint feels like a glitch.

Make the hint fade in briefly and always begin with its first picture, held for its normal duration. Asking for a hint that is already on screen must not make it blink. Hiding must stay immediate, because the user has already acted.

Two things spoil the hint's entrance, and both come from Show. It activates HelpsContainer outright, so the picture and text go from nothing to full strength in one rendered frame. It also sets _currentFrame to 1 without touching HelpsIcon.texture or _framesChangedDateTime, so the counter says "first frame" while the timer that drives the animation is still running from some earlier moment.

The second point matters more than it looks. The sign screen calls both InitHelpIcon and ShowAfterTime, probably close together when a sign opens, and the hint then waits 500 ms. Say both happen at 0 ms and Update calls Show at 510 ms. Further down the same Update, the elapsed time is compared with _framesChangedTimeInMs, which is 300. Since 510 is greater than 300, _currentFrame goes from 1 to 2 before anything is drawn. The first picture of the gesture is never seen on the first pass, and the user joins the movement one step late.

The cure is to make Show rewind the animation properly: counter, texture and timer together. In the same example the timer becomes 510 ms, the comparison gives roughly 0 against 300, and the first picture stays until just past 810 ms. A small ShowFirstFrame method holds this, so the three values cannot drift apart again.

That method has to be careful about when it restarts the timer. The comment on the time fields explains that the MaxValue start times keep Update from reading _frames while it is still null. If Show set _framesChangedDateTime to the current time with no frames loaded, that protection would be gone and the frame step could run into a null list about 300 ms later. So ShowFirstFrame resets the counter, then returns early when the list is null or empty, leaving the timer alone. The comment needs new wording too, since Show now looks at _frames and can also set the timer.

For the fade I want the picture, the text and any backdrop inside the container to appear as one. Changing the colour alpha of HelpsIcon and InfoText separately would miss anything else under HelpsContainer and would mean remembering each element's designed colour. A CanvasGroup on the container multiplies the alpha of all UI beneath it, which is exactly the effect wanted. The component is looked up on first use and added if the container has none, so the scene needs no rework. A freshly added group leaves interaction and raycasts at their usual defaults. If the container already carries a group with a deliberate alpha below 1, the fade would end at 1 instead, and that still has to be checked in the scene.

Timing can reuse what is there. Show already records _helpsOpenTime, which is the natural start of the fade, and elapsed milliseconds against a field matches how the frame step works. I choose 200 ms because it is shorter than the 300 ms a picture is held, so the hint is fully visible before the gesture starts moving. With the hint opening at 510 ms, alpha is 0 at that moment, 0.25 at 560, 0.5 at 610 and 1 from 710 onwards. Today it is simply at full strength from the first drawn frame. The value is clamped, so a slow frame cannot overshoot.

Progress is tracked with _isFadingIn instead of being derived from _helpsOpenTime alone. That field starts at MaxValue, so a container that happens to be active before any Show would compute a negative elapsed time and be forced to alpha 0. With the flag, Update leaves the container's alpha untouched unless Show has begun a fade, and the work stops once alpha reaches 1.

Show is public, so a second call while the hint is up is possible. Restarting the fade then would blink the hint, and repeated calls could keep it transparent. I start the fade only when IsShow is false, and _helpsOpenTime moves along with it, so a repeated call during a fade lets the fade finish. Such a call still rewinds the pictures, as the counter reset suggests it should.

A matching fade-out is tempting, but I leave it out. Hide runs because the user has acted, and the sign screen calls it directly. Existing tests also check that the container is inactive at a point where the hint should be gone, so a delayed deactivation could break them. Hide does have to finish an interrupted fade by restoring alpha to 1, so that a half-transparent group is not left behind if the container is activated by other means.

A test should pin down that right after the delayed Show the icon holds the first loaded picture and keeps it for the next update within 300 ms. It should also check that alpha starts near 0 and reaches 1 after 200 ms, that a second Show does not lower it, that Hide mid-fade deactivates the container at once with alpha back at 1, and that Show with no frames loaded survives later updates.

@@ -1,7 +1,8 @@
 /*
  * Shows an animated hint for the current sign type and hides it once the user acts. InitHelpIcon
  * loads the frame textures and hint text, ShowAfterTime starts a 500 ms wait after which Update
- * shows the hint, and Update then steps through the frames every 300 ms. Other components set the
+ * shows the hint. The hint fades in over 200 ms on its first frame, and Update then steps through
+ * the frames every 300 ms. Hiding is immediate, without a fade. Other components set the
  * static IsActionHappen flag. While that flag is true Update does not show the hint, and if it
  * becomes true while the hint is shown, Update hides it.
  */
@@ -33,13 +34,20 @@
     private int _currentFrame = 1;
     /// <summary>
     /// The MaxValue start times make Now minus them negative, so no frame change or delayed show
-    /// happens until InitHelpIcon or ShowAfterTime sets a real time. Until then the still-null
-    /// _frames is never read.
+    /// happens until InitHelpIcon, Show or ShowAfterTime sets a real time. Show restarts the frame
+    /// timer only when frames are loaded, so Update never steps through a still-null _frames.
     /// </summary>
     private DateTime _framesChangedDateTime = DateTime.MaxValue;
     private DateTime _dynamicModeOpenTime = DateTime.MaxValue;
     private DateTime _helpsOpenTime = DateTime.MaxValue;
 
+    /// <summary>
+    /// Shorter than the frame time, so the hint is fully visible before its second frame.
+    /// </summary>
+    private int _fadeInTimeInMs = 200;
+    private bool _isFadingIn = false;
+    private CanvasGroup _helpsCanvasGroup;
+
     public static bool IsActionHappen = false;
 
     // Use this for initialization
@@ -156,11 +164,55 @@
             return;
         }
 
+        // A repeated call while the hint is on screen must not make it blink.
+        if (!IsShow)
+        {
+            _helpsOpenTime = DateTime.Now;
+            _isFadingIn = true;
+            SetHelpsAlpha(0f);
+        }
+
         HelpsContainer.gameObject.SetActive(true);
+        ShowFirstFrame();
+        IsShow = true;
+    }
+
+    private void ShowFirstFrame()
+    {
         _currentFrame = 1;
-        IsShow = true;
-
-        _helpsOpenTime = DateTime.Now;
+
+        // Without frames the timer stays as it is, so Update does not start stepping.
+        if (_frames == null || _frames.Count == 0)
+        {
+            return;
+        }
+
+        HelpsIcon.texture = _frames[_currentFrame - 1];
+        _framesChangedDateTime = DateTime.Now;
+    }
+
+    private void UpdateFadeIn()
+    {
+        var elapsedMs = (DateTime.Now - _helpsOpenTime).TotalMilliseconds;
+        var alpha = Mathf.Clamp01((float)(elapsedMs / _fadeInTimeInMs));
+
+        SetHelpsAlpha(alpha);
+        _isFadingIn = alpha < 1f;
+    }
+
+    private void SetHelpsAlpha(float alpha)
+    {
+        if (_helpsCanvasGroup == null)
+        {
+            _helpsCanvasGroup = HelpsContainer.GetComponent<CanvasGroup>();
+        }
+
+        if (_helpsCanvasGroup == null)
+        {
+            _helpsCanvasGroup = HelpsContainer.AddComponent<CanvasGroup>();
+        }
+
+        _helpsCanvasGroup.alpha = alpha;
     }
 
     public void ShowAfterTime()
@@ -173,6 +225,13 @@
         // Hide sets the shared flag itself, so Update will not show the hint again until something
         // resets the flag to false.
         IsActionHappen = true;
+        // An interrupted fade must not leave the container half transparent.
+        if (_isFadingIn)
+        {
+            _isFadingIn = false;
+            SetHelpsAlpha(1f);
+        }
+
         HelpsContainer.gameObject.SetActive(false);
         _currentFrame = 1;
         IsShow = false;
@@ -198,6 +257,11 @@
         if (!HelpsContainer.gameObject.activeSelf)
         {
             return;
+        }
+
+        if (_isFadingIn)
+        {
+            UpdateFadeIn();
         }
 
         if ((DateTime.Now - _framesChangedDateTime).TotalMilliseconds > _framesChangedTimeInMs)
